The assign-value command on the editable unit system throws on any text it cannot parse. Null, empty or blank text, an unknown name, or a name that differs only in case all make the command fail. A number that names no member, or a comma-separated list of names, is accepted and pushed to the host as a unit system that does not exist. The command should ignore such text, leave the current value alone, and match names without regard to case. Re-selecting the current unit system should not write to the host again. Setting Value directly to an undefined unit system should be refused with an ArgumentOutOfRangeException instead of reaching the host.

OnAssignValueCommand takes the string its DelegateCommand hands it and feeds it to Enum.Parse, using Value.GetType() as the enum type. It casts the result to UnitSystem and assigns it to Value. The existing comment says what goes wrong. Text that is not a member name or number makes Enum.Parse throw, and a null value throws ArgumentNullException. Nothing catches either exception. The command is meant for property grid combo boxes, so an exception from Execute probably surfaces on the UI dispatcher rather than being turned into a validation message. One stray binding value could take the editor down.

The throwing cases are not the only problem, and the other one is quieter. Enum.Parse accepts any integer text. Passing "42" yields (UnitSystem)42 whether or not 42 is a defined member. The setter then writes that value straight into the host through NativeHost.Native.Of(this.RawNativeModel)["Value"]. Enum.Parse also accepts comma-separated names and ORs their values together, which can produce either an undefined number or, worse, a different defined member. So the command can store values the host probably never expects, and it refuses harmless input such as a member name typed in a different case. The overload in use is the case-sensitive one.

Take some example inputs. Today an empty string gives an ArgumentException out of the command and a null gives an ArgumentNullException. "42" sets Value to the undefined (UnitSystem)42, and a correct member name in lower case gives an ArgumentException. Afterwards the empty string, the null and "42" all return without touching Value. The lower-case name is matched case-insensitively and assigned, unless it is already the current value, in which case nothing is written.

I want the parsing rules in one small private static helper, TryParseUnitSystem, that returns false for anything that does not name exactly one defined member. It rejects null and whitespace-only text up front with string.IsNullOrWhiteSpace, trims the rest, and rejects any text containing a comma, because that is the list syntax. It then uses Enum.TryParse<UnitSystem> with ignoreCase set to true and finally checks Enum.IsDefined on the candidate. A number is still acceptable when it names a defined member. A combo box bound to the enum's numeric values keeps working that way, and only the out-of-range numbers are refused.

Catching the exceptions around the existing Enum.Parse call would be the obvious alternative. I prefer not to. A try/catch would still let "42" and the comma lists through, because those do not throw. It would also have to decide which exception types to swallow, and the parse would stay case-sensitive. Using exceptions for the ordinary case of a user picking nothing is also the wrong tool. TryParse followed by IsDefined states the rule directly: the text must name one defined member.

The current code also reads Value just to learn the enum type, which means a call into the host before the text has even been looked at. The type is already known at compile time through the UnitSystem alias, so the helper uses typeof(UnitSystem) and UnitSystem as the generic argument. No read of the host happens on the rejection path.

For invalid text the command returns silently and leaves Value unchanged. I considered whether it should report the rejection somehow. ICommand.Execute has no return channel, and the binding that supplies the text has no way to receive one. A view that wants to show feedback can compare the displayed selection with Value, which has not moved. Silently ignoring is also what the combo box case needs, because clearing a selection typically passes null.

There is a second edge case inside the command. When the parsed member equals the current Value, the old code still wrote it to the host. That asks the host to store and probably announce a value that did not change. Re-selecting the current entry in a combo box is common. I skip the write in that case by comparing Value with the parsed member. This does read Value once on the accepted path, where the old code read it too, so the number of host reads does not grow.

The command is only one way in. The Value setter is public, it is overridden here from EditableUnitSystemValue, and EditableUnitSystemViewModel derives from this class. Any code can therefore still assign (UnitSystem)42 directly, and a binding that converts an integer could do the same. If the command refuses undefined values but the setter accepts them, the host is no safer than before. So the setter checks Enum.IsDefined(typeof(UnitSystem), value) and throws ArgumentOutOfRangeException with the parameter name "value" and the rejected value. It throws rather than ignoring because a direct assignment of a nonexistent unit system is a programming error and should be loud. WPF bindings turn a setter exception into a validation error rather than a crash. The value documentation on the property gains an exception note.

The setter check has a cost that I need to weigh. Defined values pass exactly as before, so the derived view model and any binding that uses real members see no difference. The only callers that change behaviour are those that were already writing undefined values, which is exactly what the task is about. The getter stays untouched, because reading whatever the host holds is not this class's decision.

The helper treats UnitSystem as a plain list of choices. If it were a flags enum, combinations would be valid values that Enum.IsDefined rejects, and the comma check would refuse their text form. The command's use of enum conversions and the property grid combo box usage both suggest a single choice, but that is inferred and worth confirming against the enum declaration. Case-insensitive matching is only ambiguous if two members differ by case alone, which is very unlikely for unit system names. In that case TryParse would pick one of them, which is no worse than today.

Leading and trailing white space is trimmed before parsing. Enum.Parse already tolerated that, so " Name " keeps working. Internal white space without a comma will simply fail the TryParse and be ignored. System.GC.KeepAlive(this) stays on both return paths of the command so the early return keeps the same lifetime guarantee as the normal one.

Several comments become false and need mending. The comment inside OnAssignValueCommand that describes the throwing behaviour is replaced with one about what is ignored. The parameter documentation now says what text is accepted. The class summary and the AssignValueCommand value documentation gain a remark describing the accepted text, the case-insensitive match and the no-op on invalid input, so users of the command know what to bind. No using directive is needed, because Enum, ArgumentOutOfRangeException and string all live in System, which is already imported.

A test should pin down each case. Null, empty and whitespace-only text leave Value unchanged and do not throw. A name in different case is assigned. A defined member's number is assigned and an undefined number is ignored. Text containing a comma is ignored even when each part is a valid name. Assigning the current member produces no write to the host. Setting Value directly to an undefined cast throws ArgumentOutOfRangeException while every defined member still round-trips through the setter.

@@ -12,6 +12,11 @@
     /// <summary>
     ///     Editable unit system value that can be assigned from text.
     /// </summary>
+    /// <remarks>
+    ///     Text passed to <see cref="AssignValueCommand"/> is matched against the member names of
+    ///     <see cref="UnitSystem"/> without regard to case, or against the number of a defined member.
+    ///     Text that is null, blank or names no defined member leaves <see cref="Value"/> unchanged.
+    /// </remarks>
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1063:ImplementIDisposableCorrectly", Justification = "Destructor not required - Disposes of each managed field according to the CA1001 rule")]
     public partial class AssignableUnitSystemValue : EditableUnitSystemValue {
 
@@ -67,6 +72,11 @@
         /// <value>
         ///     The <see cref="ICommand"/> AssignValueCommand (PropertyDefinition: AssignValueCommand)
         /// </value>
+        ///
+        /// <remarks>
+        ///     The command parameter is the name or number of a defined unit system. Text that names
+        ///     no defined member, and text naming the current value, does not change the host.
+        /// </remarks>
         [Browsable(false)]
         [DisplayName("AssignValueCommand")]
         public ICommand AssignValueCommand {
@@ -101,10 +111,21 @@
         /// (PropertyDefinition: Value) </summary>
         /// 
         /// <value> The selected unit system. </value>
+        ///
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     Thrown when the assigned value is not a defined unit system.
+        /// </exception>
         public override unsafe UnitSystem Value {
             // The host's value under the name Value; the model observer raises its changes.
             get { return NativeHost.Native.Of(this.RawNativeModel).Get<UnitSystem>("Value"); }
-            set { NativeHost.Native.Of(this.RawNativeModel)["Value"] = value; }
+            set {
+                // A cast number that names no member would reach the host as is; reject it here so
+                // the host only ever holds one of the defined unit systems.
+                if(Enum.IsDefined(typeof(UnitSystem), value) == false) {
+                    throw new ArgumentOutOfRangeException("value", value, "The value is not a defined unit system.");
+                }
+                NativeHost.Native.Of(this.RawNativeModel)["Value"] = value;
+            }
         }
 
         /// <summary>
@@ -123,13 +144,54 @@
 
         /// <summary> Executes the AssignValueCommand command (ICommand).</summary>
         /// 
-        /// <param name="value">    The value. </param>
+        /// <param name="value">    The name or number of the unit system to assign; text that names no defined member is ignored. </param>
         private void OnAssignValueCommand(string value) {
-            // The enum type comes from the current Value. Text that is not a member name or number
-            // makes Enum.Parse throw, and a null value throws ArgumentNullException.
-            Value = (UnitSystem)Enum.Parse(Value.GetType(), value);
+            // Text from a combo box or a binding may be null, blank, a number that names no member
+            // or a name that does not exist. None of these may throw out of the command or reach
+            // the host, so they leave the current Value as it is.
+            UnitSystem parsed;
+            if(TryParseUnitSystem(value, out parsed) == false) {
+                System.GC.KeepAlive(this);
+                return;
+            }
+            // Re-selecting the current entry writes nothing, so the host is not asked to store and
+            // announce a value that did not change.
+            if(Value != parsed) {
+                Value = parsed;
+            }
             System.GC.KeepAlive(this);
             return;
+        }
+
+        /// <summary>
+        ///     Converts text to a defined <see cref="UnitSystem"/> member.
+        /// </summary>
+        ///
+        /// <param name="text">    The member name, in any case, or number, with or without surrounding white space. </param>
+        /// <param name="result">  The member when the text names one; otherwise the default value. </param>
+        ///
+        /// <returns> True if the text names exactly one defined member. </returns>
+        private static bool TryParseUnitSystem(string text, out UnitSystem result) {
+            result = default(UnitSystem);
+            if(string.IsNullOrWhiteSpace(text)) {
+                return false;
+            }
+            string trimmed = text.Trim();
+            // Enum.TryParse combines comma-separated names into one value, which may be undefined
+            // or a different member than any of the names; a list is never a single choice.
+            if(trimmed.IndexOf(',') >= 0) {
+                return false;
+            }
+            UnitSystem candidate;
+            if(Enum.TryParse<UnitSystem>(trimmed, true, out candidate) == false) {
+                return false;
+            }
+            // Enum.TryParse also accepts any number; only numbers of defined members are kept.
+            if(Enum.IsDefined(typeof(UnitSystem), candidate) == false) {
+                return false;
+            }
+            result = candidate;
+            return true;
         }
 
         #region NATIVE / CLEANUP
